The pet page keeps its list of pet data in step with its icons from two methods at once. A pet that gets a new icon is stored twice, and the comments have to explain how the two writes fit together. The check that the current index points at a real pet is also written out twice, and the two versions disagree: redrawing the labels tolerates a negative index, while pressing the use button throws on one. Tidy this so each rule lives in one place. With a negative index the use button should do nothing; everything else should behave as it does today.

The pet page holds two lists that must line up index by index: ThePetList with the icon objects and m_pets with the data each icon shows. Today the data side is written from two methods. CreateAPetIcon appends to m_pets right after it appends to ThePetList, and the loop in SetData then assigns m_pets[i] on every pass, including the pass that has just created an icon. The result is correct, but the append exists only so that the assignment after it is in range, and it takes a comment in the loop and another on the field to explain that.

A small example shows the redundancy. With two icons and three pets, the passes for i = 0 and i = 1 overwrite existing entries. At i = 2 the icon count is reached, CreateAPetIcon appends the third pet, and the loop immediately writes the same pet over itself. If SetData does both writes, i = 2 appends once and the other two passes overwrite once each. The three entries end up the same, each written a single time, and one method owns the list.

The second piece of duplication is the question of which pet is current. SetPetViewData returns early when CurrentPetIndex is below zero or at least m_pets.Count. MyUseButton asks the same question but tests only the upper bound before it indexes the list. With three pets and an index of -1, redrawing leaves the labels alone, whereas the button passes its test, because -1 is less than 3, and then reads m_pets[-1], which throws ArgumentOutOfRangeException. CurrentPetIndex is a public field, and MyGrid assigns it from an IndexOf on ThePetList, a call that yields -1 when nothing matches, so the lower bound is worth keeping. I have not established that this happens in practice; it probably takes an unusual layout.

I put the range test and the read into one private method, TryGetCurrentPet, with an out parameter. A property returning null for no pet would be shorter, but it would make each caller remember a null test and would mix up a missing pet with a null entry. The bool keeps the early return in SetPetViewData reading as it does now, and it lets the button combine the lookup with the IsUsing test in one condition. For the -1 case the method returns false, so the button sends no request. For index 1 with a pet not in use, it hands back that pet and RqtChoosePet gets the same PetID string as before.

For the loop I considered moving the append and the overwrite into a helper of their own. That would only add another method to follow, because SetData is the sole place that needs either. A plain if and else next to the icon creation says it directly: a new icon brings a new entry, an existing icon gets its entry replaced. I also read pets[i] into a local once, since the body otherwise repeats that expression for creation, storage, the icon's MyData and the IsUsing test.

Replacing m_pets with the list from the package model is tempting, but I leave it alone. The buttons and labels work on what the icons currently show, and the loop only overwrites entries up to the number of pets it is given. Reading the live list instead could make an index mean something different between two redraws, which is a behaviour change nobody needs here.

Order matters in one spot. CreateAPetIcon still appends to ThePetList before it returns, and the matching m_pets append follows directly, so both lists have the new index before the loop fetches the icon component. The method keeps its PetData parameter because it names the icon after the PetID. The comment on m_pets must change too, since it credits CreateAPetIcon with the append.

Callers keep what they use: ThePetList, CurrentPetIndex and SetPetViewData retain their names and accessibility, and MyUseButton keeps its name, which matters because the tests click it by that name. A test should cover growing from two pets to three and then choosing the third, checking that its own PetID is requested. Another should set the index to -1, press the button, and expect neither an exception nor a request. A pet already in use should still trigger no request.

@@ -30,8 +30,8 @@
     public UILabel UseButtonLable;
 
     /// <summary>
-    /// The PetData each icon shows, at the same index as ThePetList; CreateAPetIcon appends and
-    /// SetData overwrites.
+    /// The PetData each icon shows, at the same index as ThePetList; only SetData writes it, and
+    /// TryGetCurrentPet reads the chosen one.
     /// </summary>
     private List<PetData> m_pets = new List<PetData>();
     private MyGrid m_grid;
@@ -79,20 +79,24 @@
         }
         for (int i = 0; i < pets.Count; i++)
         {
-            // Icons are made lazily. When i reaches the icon count, one more is created, and that
-            // also appends to m_pets so the index below is in range. E.g. with 2 icons and 3 pets,
-            // i = 2 creates the third.
+            PetData pet = pets[i];
+            // Icons are made lazily: when i reaches the icon count, one more is created. E.g. with
+            // 2 icons and 3 pets, i = 2 creates the third.
             if (i == ThePetList.Count)
             {
-                CreateAPetIcon(pets[i]);
+                CreateAPetIcon(pet);
+                m_pets.Add(pet);
             }
-            m_pets[i] = pets[i];
+            else
+            {
+                m_pets[i] = pet;
+            }
             PetIconItemView icon = ThePetList[i].IconObject.GetComponent<PetIconItemView>();
-            icon.MyData = pets[i];
+            icon.MyData = pet;
             icon.Sedata();
             // With several pets flagged IsUsing the last wins; with none, CurrentPetIndex keeps
             // its old value.
-            if (pets[i].IsUsing)
+            if (pet.IsUsing)
             {
                 CurrentPetIndex = i;
             }
@@ -118,17 +122,26 @@
         icon.GetComponent<PetIconItemView>().Grid = m_grid;
         icon.GetComponent<UIButtonMessage>().functionName = "ClickOn2";
         ThePetList.Add(new PetItemData { IconObject = icon });
-        m_pets.Add(data);
+    }
+
+    /// <summary>
+    /// Gives the pet at CurrentPetIndex; false when the index is outside m_pets.
+    /// </summary>
+    private bool TryGetCurrentPet(out PetData data)
+    {
+        bool inRange = CurrentPetIndex >= 0 && CurrentPetIndex < m_pets.Count;
+        data = inRange ? m_pets[CurrentPetIndex] : default(PetData);
+        return inRange;
     }
 
     public void SetPetViewData()
     {
+        PetData data;
         // With no pets yet, or a stale index, the labels keep what they showed.
-        if (CurrentPetIndex < 0 || CurrentPetIndex >= m_pets.Count)
+        if (!TryGetCurrentPet(out data))
         {
             return;
         }
-        PetData data = m_pets[CurrentPetIndex];
         PetNameLable.text = data.PetName;
         PetLevelLable.text = "LV" + data.PetLevel;
         PetDetailLable.text = data.PetDetail;
@@ -140,9 +153,10 @@
     {
         // Only a pet not already in use is requested; the page redraws when EventUsePet reaches
         // PetChangeHandle.
-        if (CurrentPetIndex < m_pets.Count && !m_pets[CurrentPetIndex].IsUsing)
-        {
-            ObjectManager.MyPkgModel.RqtChoosePet(m_pets[CurrentPetIndex].PetID.ToString());
+        PetData data;
+        if (TryGetCurrentPet(out data) && !data.IsUsing)
+        {
+            ObjectManager.MyPkgModel.RqtChoosePet(data.PetID.ToString());
         }
     }
 
